Every edit made through the context menus collapses the whole tree. Each change saves the model and then rebuilds every node, and the rebuilt nodes always start collapsed. After adding data to a subfolder, renaming a folder or importing files, the user has to open the same folders again to find what they just changed. In a deep tree this gets tiresome quickly. After a rebuild, folders that were open should be open again. A newly opened model should still start collapsed, and the old always-collapsed behaviour should remain available.

The public UpTree builds a fresh list of TreeNode objects from coor, calls skyTree1.Nodes.Clear(), and adds the new nodes with one AddRange. Its own summary says that newly built nodes start collapsed. Nothing in it looks at the nodes it is about to throw away. Each edit handler changes the model in place, calls coor.Save() and then UpTree, so whatever the user had opened is gone after every change. The cause is plain: the rebuild never reads the old tree's view state.

The information needed to restore that state is already on the nodes. Each node's Tag holds its model object, and the edit handlers mutate those objects in place. Adding to a folder appends to its coors or bodyCoorDir. Renaming assigns dirName and name on the same CoorDir. So the CoorDir behind an expanded folder before the rebuild is the very object the rebuilt node carries in its Tag afterwards. Matching by that reference is exact, and it does not depend on names, which can repeat and can change in the same edit.

So, at the start of UpTree, while the old nodes still exist, I walk skyTree1.Nodes depth-first and record the Tag of every node that IsExpanded and whose Tag is a CoorDir. Data nodes have no children, so recording them would be pointless. The sample nodes from InitializeComponent have null Tags, so they never match anything. After the AddRange, I walk the new nodes the same way and call Expand on each node whose Tag is one of the recorded objects.

The restore pass runs after AddRange and not while the nodes are being built in the recursive UpTree(CoorDir, TreeNode). At that point the nodes belong to skyTree1, and Expand acts on a live node. It does not depend on any deferred handling for a node that has no view yet.

For the lookup I use a List<object> with List.Exists and ReferenceEquals, not a HashSet. A HashSet would go through whatever Equals and GetHashCode the model classes define, and a value-based Equals there could expand the wrong folder. Folder counts in a tree like this are small, so the quadratic scan costs nothing noticeable.

Here is the main example. Folder A holds subfolder B, which holds data x. The user expands A and B, then uses B's menu to add data z. Today PopMenu2_Click appends z to B.coors, saves, and calls UpTree. The tree comes back as A → [B → [x, z]] with A and B both collapsed, so z is out of sight. With the change, A and B are recorded before the Clear. After the rebuild both are expanded again, and x and z show under B.

A second example is renaming A through toolStripButton4_Click. The same CoorDir gets a new name, so its rebuilt node still matches and stays open. Deleting B through Coors1_Load removes the object from A.bodyCoorDir. The recorded reference then finds no node and is simply ignored, and A stays expanded.

State is only preserved, never invented. A child that was expanded under a collapsed parent is expanded again under that still-collapsed parent, which matches what was there before. A folder that gains content while collapsed stays collapsed. Making folders open automatically on an add would be a separate decision, and I leave it out.

Selection is not restored. skyTree1.Nodes.Clear() drops the selected node today. Another form subscribes to AfterSelect and also clears SelectedNode on the sibling view, so reselecting after every rebuild would fire that handler and change what the form sees. Selection therefore behaves exactly as before.

To keep the old behaviour available, I add a public bool, keepExpanded, that defaults to true. It sits next to isEdit and, like isEdit, is read only by UpTree, so changing it takes effect at the next rebuild. When it is false, nothing is recorded, the recorded list is empty, and the restore pass is skipped. UpTree then behaves exactly as it does now.

OpenCoor now clears skyTree1.Nodes before calling UpTree, so a newly opened model always starts collapsed. With a different Coors object the references would not match anyway. Re-opening the same object, though, would otherwise carry its expansion over, and "open" should mean a fresh view. The existing caller that runs OpenCoor and then UpTree on the same view still gets the same nodes. The second UpTree just keeps whatever the user has opened in between, which is nothing at that moment. I also fix the UpTree summary, which would otherwise still claim that nodes always start collapsed, and I extend the class header so it says that the Tag now also drives the reopening.

A test should build a model with A containing B, call OpenCoor, expand A and B, then call UpTree and check that both rebuilt nodes report IsExpanded. It should repeat the check with keepExpanded set to false and expect both collapsed. It should confirm that a deleted folder leaves its siblings' state alone. Finally, it should call OpenCoor again and expect every folder to be collapsed.

@@ -2,7 +2,8 @@
  * Shows a Coors model as a tree of CoorDir folder nodes and CoorDat data nodes, and edits that
  * model through context menus. OpenCoor stores the model and the edit flag, then UpTree rebuilds
  * every node from the model and picks menus by mode. Each node keeps its model object in Tag, and
- * handlers use that Tag to find what to change. Every edit changes the model in place, calls
+ * handlers use that Tag to find what to change; UpTree also uses it to reopen the folders that
+ * were expanded before a rebuild. Every edit changes the model in place, calls
  * coor.Save(), then calls UpTree so the tree matches what was saved. OpenCoor must run before any
  * menu is used, because coor starts out null.
  */
@@ -27,6 +28,12 @@
         /// Read only by UpTree, so changing it takes effect at the next rebuild.
         /// </summary>
         public bool isEdit;
+
+        /// <summary>
+        /// When true, UpTree expands again the folders that were expanded before the rebuild,
+        /// matched by the CoorDir object in each node's Tag. Read only by UpTree, like isEdit.
+        /// </summary>
+        public bool keepExpanded = true;
 
         /// <summary>
         /// The model that all handlers change and save; set by OpenCoor.
@@ -83,21 +90,30 @@
 
         /// <summary>
         /// isEdit defaults to true, so a caller that passes only the model gets the editing menus.
+        /// The old nodes are cleared first, so a newly opened model always starts collapsed.
         /// </summary>
         public void OpenCoor(Coors coor, bool isEdit = true)
         {
             this.isEdit = isEdit;
             this.coor = coor;
+            skyTree1.Nodes.Clear();
             UpTree();
         }
 
 
         /// <summary>
-        /// Replaces all nodes on each call, so newly built nodes start collapsed. Top-level folders
-        /// come first, then top-level data, each in model order.
+        /// Replaces all nodes on each call. New nodes start collapsed unless keepExpanded is set,
+        /// in which case folders that were expanded before the call are expanded again. Top-level
+        /// folders come first, then top-level data, each in model order.
         /// </summary>
         public void UpTree()
         {
+            // Captured before anything is rebuilt, while the old nodes still hold their Tags.
+            List<object> expanded = new List<object>();
+            if (keepExpanded)
+            {
+                CollectExpanded(skyTree1.Nodes, expanded);
+            }
             List<TreeNode> nodes = new List<TreeNode>();
             if (isEdit)
             {
@@ -141,6 +157,11 @@
             skyTree1.Nodes.Clear();
             // Nodes are collected first and added in one AddRange after the Clear.
             skyTree1.Nodes.AddRange(nodes.ToArray());
+            // Expansion is restored after AddRange, once the nodes belong to skyTree1.
+            if (expanded.Count > 0)
+            {
+                RestoreExpanded(skyTree1.Nodes, expanded);
+            }
         }
 
         /// <summary>
@@ -172,6 +193,39 @@
                     par2.ContextMenuStrip = datMenu;
                     par.Nodes.Add(par2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the current nodes depth-first and records the Tag of every expanded folder node.
+        /// Data nodes have no children, so only CoorDir tags are recorded.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, List<object> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && node.Tag is CoorDir)
+                {
+                    expanded.Add(node.Tag);
+                }
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands each rebuilt node whose Tag is the same object as a recorded one. Matching is by
+        /// reference, so a deleted folder simply finds no node and a renamed folder still matches.
+        /// </summary>
+        private void RestoreExpanded(TreeNodeCollection nodes, List<object> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object tag = node.Tag;
+                if (tag != null && expanded.Exists(o => ReferenceEquals(o, tag)))
+                {
+                    node.Expand();
+                }
+                RestoreExpanded(node.Nodes, expanded);
             }
         }
 
